Loading a filter can silently lose conditions. When a stored item cannot be turned into a filter item, it is left out of the list and the load still reports success, so the caller sees a filter with fewer conditions than are stored. Callers need a way to learn which item numbers were left out of the last successful load, while loading itself keeps succeeding as it does today.

Once the filter row is found, Load clears FilterItems, walks the rows of the second table, converts each item_seq to a number and asks GetConditionItem for the object. If the answer is null, the row is passed over without a trace, and success is set to true after the loop. The item number is known at that point and simply thrown away. Someone who shows or evaluates the filter afterwards cannot tell a filter that really has two conditions from one that has three, one of which did not come through. That matters because a filter missing a condition probably matches more than its owner intended.

I want Load to remember those numbers and offer them through a read-only property, MissingItems. Making Load return false instead would be simpler, but it would break callers that today get a usable filter with the remaining items. Setting errorMessage while returning true would be ambiguous, since a caller would probably read that text only after a failure. Putting a null or a placeholder into FilterItems is worse still: that list is public, and anyone iterating over it expects real items. A separate list leaves its contents and order as they are.

The new list has to follow the same lifetime as FilterItems. I clear both at the same point, after the filter row has been found, so a load that never gets that far leaves both lists describing the previous successful one, and loading a second filter into the same object does not carry over numbers from the first. The comment about clearing speaks of one list and has to speak of both. The property hands out an int array built on each read, so a caller can sort or overwrite it without touching the state inside the filter, and before any load it is an empty array, not null.

Take a filter whose rows carry item_seq 1, 2 and 3, where GetConditionItem returns null for 2. Under the present lines FilterItems holds two objects, success is true, and nothing says that 2 existed. Under the new lines FilterItems holds the same two objects, success is still true, and MissingItems holds the single value 2. With all three items found, MissingItems is empty and everything else matches today's outcome.

Only a null result counts as missing. An item object that is created but fails to read its own settings would still land in FilterItems; whether that can happen has to be checked in GetConditionItem, and I leave it out of this. A test should pin down the mixed case above, the empty array on a new object and after a complete load, the reset when a complete filter is loaded after an incomplete one, and that changing the returned array does not affect the next read.

@@ -45,6 +45,25 @@
 		/// </summary>
 		public ArrayList FilterItems = new ArrayList();
 
+		/// <summary>
+		/// Item numbers that Load read for the filter but could not turn into a FilterItem. Load
+		/// clears and refills this list together with FilterItems.
+		/// </summary>
+		private ArrayList missingItems = new ArrayList();
+
+		/// <summary>
+		/// The item_seq numbers left out of FilterItems by the last successful Load, in the order
+		/// they were read. Empty when every item was found or nothing has been loaded yet. Each
+		/// read returns a new array, so callers may change it freely.
+		/// </summary>
+		public int[] MissingItems
+		{
+			get
+			{
+				return (int[])this.missingItems.ToArray(typeof(int));
+			}
+		}
+
 		public int FilterId
 		{
 			get { return filterId; }
@@ -326,9 +345,10 @@
 					}
 
 
-					// The list is cleared only after the filter row is found, and each item costs
+					// Both lists are cleared only after the filter row is found, and each item costs
 					// its own database round trips.
 					this.FilterItems.Clear();
+					this.missingItems.Clear();
 					foreach (DataRow filterItemRow in dataSet.Tables[1].Rows)
 					{
 						int item = ExpressDatabase.ConvertInt(filterItemRow["item_seq"]);
@@ -337,6 +357,11 @@
 						if (filterItem != null)
 						{
 							this.FilterItems.Add(filterItem);
+						}
+						else
+						{
+							// the load still succeeds; callers can check MissingItems
+							this.missingItems.Add(item);
 						}
 					}
 
